A dataview can be loaded with defects that nobody notices. When two attributes or two indexes share a name, the lookups quietly return the first one and the other can never be reached by name. An entry without a name, or a dataview with no external name or associated table, is equally silent. Code that reads a knowledge base needs to ask a dataview for its problems: CheckConsistency() should return readable messages, empty when all is well, with both collections covered. It must not alter the dataview or throw for these defects, and existing lookups must behave as they do today.

The class comment says what matters here: GetAttribute and GetIndex walk their collection in order and return the first item whose Name matches exactly. The comment on GetAttribute is blunter, saying that with duplicate names only the first one enumerated is found. So the weakness is already written down as a fact of life, but nothing lets a caller find out that a given dataview suffers from it.

Take a dataview whose indexes are named IPK, IDATE and IPK. Today GetIndex("IPK") returns the first of them and there is no hint that a third entry exists under the same name. A caller who wants the other one gets the wrong object, not a null, which is the harder kind of mistake to spot. With the new method the same dataview, given an external name and an associated table, yields exactly one message: "The index name 'IPK' is used 2 times; lookups return only the first one."

This matters because of how dataviews are used. The loader takes attributes and indexes from a dataview by name and copies its external name into the name of the table it builds. The code that fills the dataview adds attributes and indexes one at a time, so the dataview is the natural place where the finished set can be judged as a whole.

I could make the lookups themselves complain when they meet a second match. That would mean throwing, or returning something different, in code that today gets the first match and carries on. It would also force every lookup to scan to the end. A separate question that the caller asks once, after loading, leaves the lookups alone and puts the decision about severity where it belongs.

I could also refuse duplicates when they are added. The collections are their own classes, though, and the constructor's comment notes that callers may swap in their own collection later. A check at the moment of adding would therefore probably have to live outside this class, and it would still miss a collection that was assigned ready-made. Inspecting the current content on request covers both ways of filling it.

The result is a StringCollection, which only needs the System.Collections.Specialized namespace and suits the non-generic collections this class already works with. An empty result means nothing was found, so callers never need to test for null. I keep the dataview's own name out of the messages, because whoever asks already holds the dataview and can put the name in front.

The order of the messages should be predictable. The mapping comes first, then attributes, then indexes. Within one collection, unnamed entries come out in position order as the names are walked, and repeated names follow in the order of their first appearance. A Hashtable alone would give an arbitrary order, so I keep an ArrayList of distinct names beside the counts and walk that list at the end. It also gives one message per repeated name with the full count, instead of one for every extra occurrence.

What counts as a duplicate has to agree with the lookups. They use string.Equals, which is case-sensitive, and a Hashtable with string keys compares in the same way by default. So CustId and custid are two different names for the check, just as GetAttribute can reach each of them separately. Reporting them would be a claim about naming style, not about what a lookup can return, and I leave that out on purpose.

Entries without a name need their own message. A scan that compares through string.Equals probably fails on an entry whose Name is null, and in any case such an entry cannot sensibly be asked for. If the attributes are one with a null Name followed by CustId, the check reports "The attribute at position 1 has no name." and says nothing about CustId. Positions count from one, since the message is meant for a person. Null, empty and whitespace-only names are all treated as missing, and they never reach the duplicate count.

For the mapping, I look at the external name and the associated table name. Both string fields are declared without a value, so they are null until somebody sets them, and the loading code assigns an empty associated table name in some cases. Treating null and blank alike is what makes the check useful for both states. A dataview without a table may be a legitimate thing to have, which is one more reason to return messages and not to throw.

The external schema is deliberately not checked. The loading code also assigns an empty schema in some cases, and a missing schema probably just means the default one for the database. Reporting it would add noise to dataviews that are perfectly usable. If a target turns out to require a schema, that is a rule for that target and not for the dataview.

Inside the class, the two collections hold different item types, and I do not want to assume a shared base type or interface between GXDVAttribute and GXIndex. So each gets a small method that gathers its names into an ArrayList, and a single method does the counting and the wording for both. The label passed in, "attribute" or "index", is the only difference between them, which keeps the rules from drifting apart. The message texts sit together as constants beside the fields.

The existing comments deserve a small extension too. The notes on GetAttribute and GetIndex are where a reader learns about first-match behaviour, so they should point to the method that reveals repeated names. The class summary is an empty placeholder at present and can say what the class holds and what it can tell about itself. The statements about null results and first matches remain true.

Tests should pin down a few things. A new GXDataView has empty collections and no mapping, so it gives exactly two messages, "No external name is set." followed by "No associated table is set." Setting both names brings the result down to an empty collection. Three attributes called CustId should give one message with the count 3, and CustId beside custid should give none. An unnamed entry should be reported with its position and must not make the call throw. After any of these calls, GetIndex on a repeated name should still return the first entry.

Nothing calls the method by itself, so loading a knowledge base behaves the same until someone asks for the report. The obvious place to use it is probably right after a dataview's attributes and indexes are loaded, but whether to log, notify or stop there is a separate choice. The cost is one pass over each collection per call, with nothing stored in the dataview, so the answer always reflects its current content.

@@ -3,9 +3,12 @@
  * schema, plus one collection of attributes and one of indexes. The constructor creates both
  * collections empty, so lookups on a new object return null instead of failing. GetAttribute and
  * GetIndex walk their collection in order and return the first item whose Name matches exactly.
+ * CheckConsistency reports what those lookups pass over in silence: repeated names, entries with
+ * no name, and a dataview that lacks its external name or its associated table.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Jalnora.KnowledgeBase;
 using Jalnora.KnowledgeBase.Objects;
 
@@ -15,7 +18,8 @@
 namespace Jalnora.ReverseEngineering.KBase
 {
 	/// <summary>
-	/// Summary description for GXDataView.
+	/// A dataview with its attributes, its indexes and the external table it maps to. It can be
+	/// asked for its own defects with CheckConsistency once it has been filled.
 	/// </summary>
 	public class GXDataView
 	{
@@ -27,6 +31,14 @@
 		private string externalName;
 		private string externalSchema;
 
+		// Texts reported by CheckConsistency
+		private const string AttributeLabel = "attribute";
+		private const string IndexLabel = "index";
+		private const string NoExternalNameText = "No external name is set.";
+		private const string NoAssociatedTableText = "No associated table is set.";
+		private const string UnnamedText = "The {0} at position {1} has no name.";
+		private const string RepeatedText = "The {0} name '{1}' is used {2} times; lookups return only the first one.";
+
 
 		/// <summary>
 		/// Setting Attributes or Indexes later swaps in the caller's collection rather than filling
@@ -131,7 +143,7 @@
 
 		/// <summary>
 		/// Uses string.Equals, so the match is case-sensitive; with duplicate names only the first
-		/// one enumerated is found.
+		/// one enumerated is found. CheckConsistency reports such names.
 		/// </summary>
 		public GXDVAttribute GetAttribute(string name)
 		{
@@ -153,7 +165,7 @@
 
 		/// <summary>
 		/// Same scan as GetAttribute, over the indexes collection; returns null when nothing
-		/// matches.
+		/// matches. Repeated index names are reported by CheckConsistency too.
 		/// </summary>
 		public GXIndex GetIndex(string name)
 		{
@@ -171,6 +183,99 @@
 
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Describes the defects of this dataview, one message each: first the missing external
+		/// name or associated table, then the attributes, then the indexes. The collection is
+		/// empty when nothing is wrong. The dataview itself is not changed.
+		/// </summary>
+		public StringCollection CheckConsistency()
+		{
+			StringCollection problems = new StringCollection();
+
+			if (IsBlank(this.externalName))
+			{
+				problems.Add(NoExternalNameText);
+			}
+			if (IsBlank(this.associatedTableName))
+			{
+				problems.Add(NoAssociatedTableText);
+			}
+
+			CheckNames(AttributeLabel, this.GetAttributeNames(), problems);
+			CheckNames(IndexLabel, this.GetIndexNames(), problems);
+			return problems;
+		}
+
+		// Names of all attributes, in collection order
+		private ArrayList GetAttributeNames()
+		{
+			ArrayList names = new ArrayList();
+
+			IEnumerator ie = this.attributes.GetEnumerator();
+			while (ie.MoveNext())
+			{
+				names.Add(((GXDVAttribute)ie.Current).Name);
+			}
+			return names;
+		}
+
+		// Names of all indexes, in collection order
+		private ArrayList GetIndexNames()
+		{
+			ArrayList names = new ArrayList();
+
+			IEnumerator ie = this.indexes.GetEnumerator();
+			while (ie.MoveNext())
+			{
+				names.Add(((GXIndex)ie.Current).Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Names are compared as the lookups do, case included. Repeated names are reported once
+		/// each, in the order in which they first appear.
+		/// </summary>
+		private static void CheckNames(string label, ArrayList names, StringCollection problems)
+		{
+			Hashtable counts = new Hashtable();
+			ArrayList distinctNames = new ArrayList();
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				string current = (string)names[i];
+
+				if (IsBlank(current))
+				{
+					problems.Add(string.Format(UnnamedText, label, i + 1));
+				}
+				else if (counts.Contains(current))
+				{
+					counts[current] = (int)counts[current] + 1;
+				}
+				else
+				{
+					counts.Add(current, 1);
+					distinctNames.Add(current);
+				}
+			}
+
+			foreach (string distinctName in distinctNames)
+			{
+				int count = (int)counts[distinctName];
+
+				if (count > 1)
+				{
+					problems.Add(string.Format(RepeatedText, label, distinctName, count));
+				}
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 	}
